Turning the character model is unreliable. Aiming it from one angle to a nearby one can send it almost all the way round, and some negative targets never let it come to rest. In drag mode, a finger that slides in from the right half takes hold, a finger laid down again while another stays on the screen is ignored or makes the model jump, and an old spin survives a reset or a switch of mode. Turning and coasting speed also depend on the frame rate. The model should turn the short way and settle, follow only the finger that lands on the left half, hold still under a resting finger, and move as it does at 60 frames per second on every device.

The model turns in two ways. With is_drag off, set_Rotate moves it toward v_rotate; with is_drag on, set_CharacterDrag applies finger movement and then lets the spin fade. Both have faults that come from the same habit: they treat state from the previous frame as more trustworthy than it is. I want to rework the two together, because they share the transform and hand it over whenever the mode changes.

The first fault is in set_Rotate. It passes Euler angles to Vector3.RotateTowards as if they were a direction in space. For a plain turn about the vertical, the vector is (0, angle, 0), so the only thing that really moves is its length, by at most 10 per frame. Length knows nothing about 350 and 10 being neighbours.

Take v_rotate.y at 170, so the model rests at 350. set_RotateAdd(40) makes v_rotate.y 210, and (180 + 210) % 360 is 30. Today the length falls from 350 to 30 in 32 frames, so the model sweeps through 320 degrees backwards. The short way is 40 degrees forward, which is four steps of 10.

Negative targets are worse. With set_Rotate(-200) the target is (180 - 200) % 360, which is -20, since C# keeps the sign. The transform reports its angles as positive values, so even a model standing exactly right reads 340. The vectors then point opposite ways and their lengths are 340 and 20, which one step of 10 cannot bridge, so the next frame always moves the model off its target. It cannot rest.

Wrapping the target into 0 to 360 would cure the second case but not the first. Mathf.MoveTowardsAngle on each axis would cure both for plain yaw, but it depends on reading Euler angles back, and for a tilt past 90 degrees the engine may report a different triple for the same pose. Quaternion.RotateTowards avoids all of that: it compares poses, takes the shortest rotation, limits it in degrees and stops exactly at the target. Quaternion.Euler accepts -20 and 340 as the same angle, so the modulo can go too.

One small difference follows for v_rotate.x and v_rotate.z. Today a tilt can appear almost at once, because the direction of the angle vector snaps; afterwards the whole rotation, tilt included, is held to the same step. That is what a gradual turn should do, and the final pose is unchanged.

The drag code has its own trouble with ownership of the finger. It claims any touch that is on the left half while nothing is claimed, whatever its phase, so a finger that lands on the right and slides across takes hold. It frees the claim only when touchCount is 0. Suppose one finger rests on the right while the left one lifts at x = 300 and lands again at x = 60. If the new touch gets the same fingerId, touch_pos is still 300, and a first move to 57 gives 243 / 3, a jump of 81 degrees. If it gets another id, it is ignored.

I therefore claim a finger only in its Began phase and drop it as soon as it ends, is cancelled or is missing from the list. A claimed id that reports Began again must be a new finger, so it goes through the claim test afresh. In the example above the new landing sets touch_pos to 60, and the move to 57 turns the model by 1 degree. A finger already down when drag mode starts has to be lifted and put down again, which seems right for a press that was probably meant for something else.

While a finger is held, the model should turn by exactly what the finger moved. Today the leftover drag_amount keeps turning it when the finger stops, so the user cannot hold it at an angle. I separate the turn of this frame from the stored spin. A resting finger gives a turn of 0, while the stored spin fades instead of being wiped. Wiping it would lose a flick whenever the frame before the lift happens to carry no movement, which is likely if the screen is drawn faster than touches are sampled.

Frame rate is the last part. Ten degrees a frame and 70% kept per frame mean different speeds at 30 and 60 frames per second. I take 60 as the reference, so that rate keeps today's numbers, and measure elapsed time in reference frames. A device running at 30 will finish its turns in half the time it takes now, which is a visible but wanted change. I use unscaled time because the present code turns the model even when the time scale is 0, and a menu over a paused game may well rely on that.

At 60 frames per second, 30 pixels to the left turn the model 10 degrees and leave 7 in drag_amount, then 7 and 4.9 follow after the lift, exactly as now. At 30, the same swipe covers 60 pixels in a frame: 20 degrees, which today coasts on for 14, 9.8 and so on, about 46.7 in all. With the new scale drag_amount is 20 / 2 * 0.7, again 7, and the first coasting frame turns 11.9, the sum of 7 and 4.9. The total is about 23.3 at either rate. Using the sum of the fading steps rather than speed times time is what makes the two agree, and it also bounds the turn after a long hitch.

Leftover state needs clearing in two places. set_RotateInit puts the model at 180 but leaves drag_amount alone, so a reset in mid-spin drifts away again; it should clear the spin while letting a held finger carry on. Leaving drag mode should drop both the finger and the spin. I do that from Update rather than in set_Drag, because is_drag is public and may be set directly. The public fields keep their names and types, and the screens that hand costume lists to set_Data_ are not touched by any of this.

Tests should pin the 350 to 30 turn to rising angles and check that a target of -200 reaches 340 and stays there. For dragging, they should cover a finger sliding in from the right, a second landing while another finger is down, a rest before the lift, a reset in mid-spin, and drag mode switched off for a frame and on again. Comparing the coast over the same elapsed time at 30 and 60 frames per second should give equal angles within rounding. A frame with zero elapsed time deserves a case as well, since the stored spin is a division by it and has to be guarded.

@@ -3,7 +3,9 @@
  * about its vertical axis. Start hides every mesh, tags the meshes that belong to an equip entry
  * and deactivates the rest. set_Data_ stores up to 16 costume ids and raises is_refresh when they
  * differ, and the next Update rebuilds the visible meshes and textures. While is_drag is set, a
- * finger on the left half of the screen spins the model; otherwise it is turned toward v_rotate.
+ * finger that lands on the left half of the screen turns the model and leaves it coasting after the
+ * lift; otherwise the model turns toward v_rotate by the shortest way. Both are scaled by elapsed
+ * time, so the pace does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -26,19 +28,29 @@
         }
 
         if (!is_drag) {
+            // is_drag is public and may be set directly, so the drag state is dropped here and not
+            // in set_Drag. Otherwise an old finger or spin would act when drag mode returns.
+            _release_Drag();
             set_Rotate();
         }
     }
 
+    /// <summary>
+    /// Time since the last Update, counted in frames of 1/60 second: 1 at 60 fps, 2 at 30 fps.
+    /// Unscaled time is used so that the model still turns while the time scale is 0.
+    /// </summary>
+    private float _get_Frames() {
+        return Time.unscaledDeltaTime * FRAME_RATE;
+    }
+
     private void set_Rotate() {
-        Vector3 v_now = transform.eulerAngles;
-        // The 180 offset turns the default pose to face the camera; C# % keeps the sign, so
-        // v_rotate.y = -30 gives 150.
-        Vector3 v_new = new Vector3(v_rotate.x % 360, (180 + v_rotate.y) % 360, v_rotate.z % 360);
-        // A 10-radian step exceeds any angle between two vectors, so the direction reaches the
-        // target at once, while the length of the angle vector changes by at most 10 per frame.
-        Vector3 vRot = Vector3.RotateTowards(transform.eulerAngles, v_new, 10, 10);
-        transform.eulerAngles = vRot;
+        // The 180 offset turns the default pose to face the camera, so v_rotate.y = -30 aims at
+        // 150. No wrapping is needed, because -20 and 340 give the same pose.
+        Quaternion q_goal = Quaternion.Euler(v_rotate.x, 180 + v_rotate.y, v_rotate.z);
+        // Comparing poses instead of angle values takes the short way: 350 to 30 is 40 degrees
+        // forward, not 320 back. The step never passes the goal, so the model comes to rest.
+        float step = TURN_STEP * _get_Frames();
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, q_goal, step);
     }
     
     public void set_RotateAdd(int i_value) {
@@ -51,6 +63,9 @@
     public void set_RotateInit() {
         transform.eulerAngles = new Vector3(0, 180, 0);
         v_rotate = Vector3.zero;
+        // A spin still coasting would carry the model away from the pose just set. A finger that is
+        // held keeps its claim and can go on dragging.
+        drag_amount = 0;
     }
 
     public void set_Drag(bool is_set) {
@@ -79,35 +94,90 @@
 
     private void set_CharacterDrag(Transform trans) {
         
+        // Each 1/60 second keeps 70% of the spin, so a frame at 30 fps keeps 49%.
+        float frames = _get_Frames();
+        float keep = Mathf.Pow(SPIN_KEEP, frames);
+        float turn;
+        Touch touch;
+
+        if (_follow_Touch(out touch) || _claim_Touch(out touch)) {
+            // Moving 30 pixels left gives +10 degrees. A resting finger gives 0, which holds the
+            // model still.
+            turn = (touch_pos.x - touch.position.x) / DRAG_PIXELS;
+            touch_pos = touch.position;
+
+            if (turn != 0 && frames > 0) {
+                // The spin to coast with after the lift: 10 degrees in one frame at 60 fps leave 7.
+                drag_amount = turn / frames * SPIN_KEEP;
+            }
+            else {
+                // The spin fades instead of stopping at once, so a single frame without movement
+                // just before the lift does not swallow a flick.
+                drag_amount *= keep;
+            }
+        }
+        else {
+            // This is the sum of the fading steps that fit in the elapsed time. A spin of 7 turns
+            // 7 degrees in one frame at 60 fps and 7 + 4.9 = 11.9 in one frame at 30 fps.
+            turn = drag_amount * (1 - keep) / (1 - SPIN_KEEP);
+            drag_amount *= keep;
+        }
+
+        if (turn != 0) {
+            trans.Rotate(new Vector3(0, turn, 0));
+        }
+    }
+
+    /// <summary>
+    /// Finds the claimed finger. Returns false and gives up the claim when that finger has lifted.
+    /// </summary>
+    private bool _follow_Touch(out Touch touch) {
+        touch = new Touch();
+        if (touch_id == -1) return false;
+
         int n_touch = Input.touchCount;
         for (int i = 0; i < n_touch; i++) {
-            Touch touch = Input.GetTouch(i);
-            bool is_left = touch.position.x < Screen.width / 2 ? true : false;
-
-            // Only the first finger to land on the left half is claimed, and it stays claimed
-            // until every finger lifts.
-            if (touch_id == -1 && is_left) {
-                touch_id = touch.fingerId;
-                touch_pos = touch.position;
-            }
-
-            if (touch.phase == TouchPhase.Moved && touch_id == touch.fingerId) {
-                float move = touch_pos.x - touch.position.x;
-                // Moving 30 pixels left gives +10 degrees.
-                drag_amount = move / 3.0f;
-                touch_pos = touch.position;
-            }
-        }
-        if (n_touch == 0) {
-            touch_id = -1;
-        }
-
-        if (drag_amount != 0) {
-            trans.Rotate(new Vector3(0, drag_amount, 0));
-            // Each frame keeps 70% of the spin, so 10 becomes 7 and then 4.9, which lets the model
-            // coast after the finger stops.
-            drag_amount = Mathf.Lerp(drag_amount, 0.0f, 0.3f);
-        }
+            touch = Input.GetTouch(i);
+            if (touch.fingerId != touch_id) continue;
+
+            // Ids are reused, so a claimed id that begins again is a new finger and has to pass
+            // _claim_Touch like any other.
+            if (touch.phase == TouchPhase.Began) break;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) break;
+
+            return true;
+        }
+
+        touch_id = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Claims the first finger that lands on the left half in this frame. A finger that landed on
+    /// the right half and slid across is not taken.
+    /// </summary>
+    private bool _claim_Touch(out Touch touch) {
+        touch = new Touch();
+
+        int n_touch = Input.touchCount;
+        for (int i = 0; i < n_touch; i++) {
+            touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began) continue;
+            if (touch.position.x >= Screen.width / 2) continue;
+
+            touch_id = touch.fingerId;
+            touch_pos = touch.position;
+            // Touching a coasting model stops it.
+            drag_amount = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void _release_Drag() {
+        touch_id = -1;
+        drag_amount = 0;
     }
 
     string _get_Mesh_Tag(SkinnedMeshRenderer m) {
@@ -224,9 +294,29 @@
     }
 	
 
+    /// <summary>
+    /// The frame rate that TURN_STEP and SPIN_KEEP are given for.
+    /// </summary>
+    const float FRAME_RATE = 60.0f;
+    /// <summary>
+    /// Degrees turned toward v_rotate in 1/60 second.
+    /// </summary>
+    const float TURN_STEP = 10.0f;
+    /// <summary>
+    /// Share of the spin that is left after 1/60 second.
+    /// </summary>
+    const float SPIN_KEEP = 0.7f;
+    /// <summary>
+    /// Pixels a finger moves to turn the model by one degree.
+    /// </summary>
+    const float DRAG_PIXELS = 3.0f;
+
     Transform trans_char;
     Vector2 touch_pos;
     Vector3 v_head;
+    /// <summary>
+    /// Spin left to coast with, in degrees per 1/60 second.
+    /// </summary>
     public float drag_amount;
     public bool is_drag = true;
     public Vector3 v_rotate = new Vector3();
